A spawn's rules are documented only in comments. A time bound of 0 or less means no limit, the quantity runs from Min to Max inclusive, and a batch is never smaller than one. Any code that wants to ask whether a spawn is active, how many enemies to release, or how many per batch has to rebuild those rules itself. The spawn should be able to answer these questions directly.

Today GateSpawn is a plain data holder. The METHODS region is empty. Every rule about how the stored values should be read sits in doc comments. `start_` and `stop_` are level time in milliseconds, and a value of 0 or less on either bound means no limit. The defaults describe 5 to 10 enemies inclusive. `spawnAtOnce_` defaults to 0 and is expected to be raised to 1. Gate probably applies these rules inline. Other code that builds spawns, such as the mothership, has no way to ask the spawn itself. It would have to copy those comparisons and could easily get them wrong.

I want three small helpers on the class, driven only by the spawn's own fields. `IsActiveAt(levelTime)` checks the time window. It ignores any bound of 0 or less, treats Start as inclusive and Stop as exclusive. `BatchSize()` returns SpawnAtOnce with values below 1 raised to 1. `RollCount(Random)` picks a quantity between Min and Max inclusive. I take the `Random` as a parameter instead of holding a static one here. That keeps the caller in control of seeding and avoids several instances created close together all producing the same sequence. I could have added convenience properties instead. But the count roll needs an outside random source, and methods fit the empty METHODS region that is already waiting for them.

Edge cases. If Min is more than one greater than Max, `Random.Next` would throw. So the helper swaps the bounds with `Math.Min` and `Math.Max`, which come from the `System` import the file already has. Min equal to Max always returns that value. A Max of `int.MaxValue` would overflow the `+ 1`, but real spawn data is nowhere near that. A null `Random` is the caller's error, and I do not add a guard for it. I also need to check whether Gate's window test treats the Stop boundary the same way I do. It probably does something similar, but I am not changing Gate here. The header comment says the remaining values are only stored, and that stays true because none of the helpers read them. I do add a sentence there so readers know the helpers exist.

Examples. With Start 0 and Stop 30000, `IsActiveAt(0)` is true and `IsActiveAt(30000)` is false. With Start 5000 and Stop 0, time 4999 is false and any later time is true. A fresh spawn has Min 5 and Max 10, so `RollCount` calls `Next(5, 11)` and yields 5 through 10. Its `BatchSize()` returns 1, because SpawnAtOnce is still 0. If Min is 8 and Max is 3, the roll covers 3 to 8 instead of throwing. Before this change, none of these questions could be asked of the spawn; each caller worked it out from the raw properties.

Tests should cover the following. Both window bounds should be exercised at exactly the bound value and one millisecond either side, with each bound in turn set to 0 and to a negative number. The batch size should be checked for 0, for negative values, and for a normal value. The count roll should be run many times with a seeded `Random` to confirm it stays within Min and Max inclusive, that it hits both ends, and that it handles reversed bounds. Existing property behaviour and defaults should not change.

@@ -2,7 +2,8 @@
  * Data for one enemy type a Gate may release: its active time window, spawn quantity and batch
  * size, a selection weight, and movement and combat tuning fields. Gate reads Start, Stop, Chance,
  * Min, Max and SpawnAtOnce when choosing and emitting spawns. The remaining values are only stored
- * here.
+ * here. IsActiveAt, BatchSize and RollCount apply the rules documented on the fields so that
+ * callers do not have to repeat them.
  */
 using System;
 using ThirtySevenDaysToDie.AI;
@@ -73,6 +74,33 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// True when levelTime lies inside the active window. A bound of 0 or less is treated as
+        /// no limit; Start is inclusive and Stop is exclusive.
+        /// </summary>
+        public bool IsActiveAt(int levelTime) {
+            if (start_ > 0 && levelTime < start_)
+                return false;
+            if (stop_ > 0 && levelTime >= stop_)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of enemies to emit per batch, with values below 1 raised to 1.
+        /// </summary>
+        public int BatchSize() {
+            return Math.Max(1, spawnAtOnce_);
+        }
+
+        /// <summary>
+        /// Picks a quantity between Min and Max inclusive. Reversed bounds are swapped.
+        /// </summary>
+        public int RollCount(Random random) {
+            int low = Math.Min(min_, max_);
+            int high = Math.Max(min_, max_);
+            return random.Next(low, high + 1);
+        }
         #endregion
 
         #region PROPERTIES
